A parameter can be marked as limited to fixed lengths and carries a list of the available ones, but nothing acts on either. Any length can be stored, and callers have to search the list themselves to learn whether a value is allowed or which entry is closest.

Parameters should be able to say whether a length is allowed, name the nearest allowed one, and move their own length to it on request. For frame parameters it should also be possible to get the resulting frame position and base line for a candidate length without altering the parameter. Existing members must keep their results.

The parameter class records a restriction without giving it any effect. `FixedLengthsOnly` is a plain flag and `FixedLengths` is a plain list, while the setter of `Length` assigns whatever value it receives. Nothing in these members connects the three, so a parameter can claim to be limited to certain lengths and hold a different one at the same time.

This state is reachable in practice. The AFM loader sets `FixedLengthsOnly` from the first value it has read and adds entries to `FixedLengths`, so restricted parameters really are created. Any code that later offers those lengths to a user has to search the list itself, and it must also choose its own comparison tolerance and its own rule for a value that lies between two entries.

Take a parameter with `FixedLengthsOnly` set to true, the fixed lengths 60, 80 and 100, and a `Length` of 87. Today `Length` simply returns 87 and no property reveals the conflict. With the new members, `HasAllowedLength` returns false, `GetNearestAllowedLength(87)` returns 80, and `SnapLength()` stores 80 and returns true. A second call to `SnapLength()` finds an allowed length and returns false.

The most obvious alternative is to enforce the restriction in the setter of `Length`. I reject it because it changes what existing callers get: a value that is assigned today would come back different. It would also depend on the order of assignments, since a loader may set the length before the flag or before the list is complete. An explicit `SnapLength()` leaves that moment to the caller, and the remark on `Length` says so.

One case needs a decision: the flag is set but the list is empty or null. Read literally, no length would be allowed, and there would be no entry to move to. I treat such a parameter as unrestricted, so `IsAllowedLength` returns true and `GetNearestAllowedLength` returns its argument. The private property `IsLengthRestricted` holds this rule once, so the check and the search cannot disagree about it.

The new members read the field `fixedLengths` rather than the property `FixedLengths`. The getter creates an empty list when the field is null, and a simple question about a length should not have that side effect. That is why `IsLengthRestricted` tests for null before it looks at `Count`.

For the membership test I use `Util.NearEqual`, which the frame parameter already uses for comparing coordinates. Lengths are doubles that have probably been through unit conversion or scaling, so an exact comparison would reject values that are equal for any practical purpose. A consequence is that `SnapLength()` leaves a length alone when it is nearly equal to an entry, instead of replacing it with the exact value of that entry. I accept this, because the return value then reports only real changes.

The nearest search needs a rule for ties. For the lengths 60, 80 and 100, a value of 90 is 10 away from both 80 and 100. If the first match won, the result would depend on the order in which the list was filled. I choose the smaller length, because a casement that is slightly too small is probably easier to accommodate than one that is too large. The result is therefore 80 for any order of the entries.

The second part of the need concerns frame parameters. `GetFramePosChanged()` computes the frame end from `this.length` only. To show what another available length would look like, a caller has to assign `Length`, ask for the position, and then restore the old value. That is fragile, because a parameter that is being drawn is temporarily wrong, and it stays wrong if something throws in between.

I therefore move the computation into `GetFramePosForLength`, which takes the length as an argument, and let `GetFramePosChanged()` call it with `this.length`. With the first node at x = 10, a scaled frame position at x = 5 and a length of 30, the horizontal case gives x = -20 today and still does. `GetFramePosForLength(40)` gives x = -30 for the same parameter, whose `Length` stays at 30.

While moving the code I reduce the four assignments to one signed offset per axis. The comparisons remain strict less-than tests against the scaled frame position, so a frame position level with the node still counts as the positive side. The fallback without a parent also stays: it returns a copy of the stored `framePos` and ignores the requested length, since there is no raster to measure from. The documentation of the new method mentions this.

The base line gets the same treatment. The sketch code builds its length measurement from `CreateBaseLine()`, so a preview needs a line and not only an end point. `CreateBaseLineForLength` combines the raster point of `node0` with the position for the given length, and `CreateBaseLine()` delegates to it. Both still require a parent construction, as `CreateBaseLine()` does now, and the comment about this moves along with the code that reads the raster.

Nothing needs to be stored in addition. All new members are derived from existing fields, the parent's raster and their arguments, so I add no field. I also correct the comment on the `fixedLengthsOnly` field, because "whether to fix the lengths" suggests that the length cannot be changed, whereas the flag limits which lengths are acceptable. Code that drives the user interface can adopt the new members separately.

Tests should pin down the restricted case with 87 and the tie at 90, the latter with the list filled in both orders. They should also cover a value outside the range, such as 150, which yields 100, and the two unrestricted cases, where the flag is false or the list is empty. For frames, a test should check that `GetFramePosForLength` with the current length equals `GetFramePosChanged()` on both sides of the node and along both axes. It should also check that asking for another length leaves `Length` untouched.

@@ -236,6 +236,8 @@
 		/// <summary>
 		/// Gets or sets the length of the parameter.
 		/// </summary>
+		/// <remarks>The value is stored as given, even if <c>FixedLengthsOnly</c> is set.
+		/// Use <c>SnapLength</c> to move it to an available fixed length.</remarks>
 		public double Length {
 			get { return this.length; }
 			set { this.length = value; }
@@ -250,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Returns whether the parameter is limited to fixed lengths only or not.
-		/// </summary>
+		/// Gets or sets whether the parameter is limited to fixed lengths only or not.
+		/// </summary>
+		/// <remarks>The limitation has no effect as long as <c>FixedLengths</c> is empty.</remarks>
 		public bool FixedLengthsOnly {
 			get { return this.fixedLengthsOnly; }
 			set { fixedLengthsOnly = value; }
@@ -271,6 +274,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current length of the parameter is an allowed one.
+		/// </summary>
+		/// <seealso cref="IsAllowedLength"/>
+		public bool HasAllowedLength {
+			get { return IsAllowedLength(this.length); }
+		}
+
+		/// <summary>
 		/// Returns whether the parameter is a horizontal one or not.
 		/// </summary>
 		public virtual bool IsHorizontal {
@@ -377,6 +388,82 @@
 
 				return new BBox2(base_line.p1.x - 0.1, base_line.p1.y - 0.1, base_line.p1.x + 0.1, base_line.p1.y + 0.1);
 			}
+		}
+
+		#endregion
+
+		#region fixed lengths
+
+		/// <summary>
+		/// Gets whether the fixed lengths really restrict the length of the parameter.
+		/// Without any available fixed length there is nothing to choose from, so the parameter
+		/// counts as unrestricted then.
+		/// </summary>
+		private bool IsLengthRestricted {
+			get { return this.fixedLengthsOnly && this.fixedLengths != null && this.fixedLengths.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the parameter may have the specified length.
+		/// </summary>
+		/// <param name="value">Length to be checked.</param>
+		/// <returns><b>true</b> if the parameter is not restricted to fixed lengths or if the
+		/// length is one of them; otherwise <b>false</b>.</returns>
+		public bool IsAllowedLength(double value)
+		{
+			if (!IsLengthRestricted)
+				return true;
+
+			foreach (double fixedLength in this.fixedLengths)
+			{
+				if (Util.NearEqual(fixedLength, value))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the allowed length that is nearest to the specified length.
+		/// </summary>
+		/// <param name="value">Desired length.</param>
+		/// <returns>The nearest fixed length, or the desired length itself if the parameter is not
+		/// restricted to fixed lengths.</returns>
+		public double GetNearestAllowedLength(double value)
+		{
+			if (!IsLengthRestricted)
+				return value;
+
+			double nearest = value;
+			double nearestDifference = double.MaxValue;
+
+			foreach (double fixedLength in this.fixedLengths)
+			{
+				double difference = Math.Abs(fixedLength - value);
+
+				// The smaller length wins a tie, so the result does not depend on the list order.
+				if (difference < nearestDifference ||
+					(difference == nearestDifference && fixedLength < nearest))
+				{
+					nearest = fixedLength;
+					nearestDifference = difference;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Moves the length of the parameter to the nearest allowed length.
+		/// </summary>
+		/// <returns><b>true</b> if the length had to be changed; <b>false</b> if it was allowed already.</returns>
+		public bool SnapLength()
+		{
+			if (HasAllowedLength)
+				return false;
+
+			this.length = GetNearestAllowedLength(this.length);
+			return true;
 		}
 
 		#endregion
@@ -483,7 +570,7 @@
 		/// <see cref="Distance"/>
 		protected double distance;
 
-		/// <summary>Whether to fix the lengths of parameter or not.</summary>
+		/// <summary>Whether only the available fixed lengths are allowed or not.</summary>
 		/// <see cref="FixedLengthsOnly"/>
 		protected bool fixedLengthsOnly;
 
@@ -712,34 +799,34 @@
 		/// <returns>A <c>Vector2</c> which holds the changed framePos of the parameter.</returns>
 		public Vector2 GetFramePosChanged()
 		{
-			// The frame end is placed at node0 plus or minus length along the parameter axis, with
-			// the sign taken from which side of node0 the scaled framePos lies. With node0.x=10,
-			// length=30 and framePos.x=5, the result is x=-20.
-			if (this.parent != null)
-			{
-				Vector2 node0Pos = parent.Raster.GetRasterPoint(node0);
-				Vector2 framePosScaled = GetFramePosScaled();
-
-				if (this.IsHorizontal)
-				{
-					// This compares against the scaled framePos, as IsHorizontal does.
-					if (framePosScaled.x < node0Pos.x)
-						node0Pos.x -= this.length;
-					else
-						node0Pos.x += this.length;
-				}
-				else
-				{
-					if (framePosScaled.y < node0Pos.y)
-						node0Pos.y -= this.length;
-					else
-						node0Pos.y += this.length;
-				}
-				return node0Pos;
-			}
+			return GetFramePosForLength(this.length);
+		}
+
+		/// <summary>
+		/// Gets the frame position that the parameter would have with the specified length.
+		/// The parameter itself is not changed.
+		/// </summary>
+		/// <param name="frameLength">Length to be used instead of the current length.</param>
+		/// <returns>A <c>Vector2</c> which holds the resulting frame position. Without a parent
+		/// construction this is the stored frame position, whatever the length.</returns>
+		public Vector2 GetFramePosForLength(double frameLength)
+		{
+			if (this.parent == null)
+				return new Vector2(framePos.x, framePos.y);
+
+			// The frame end is placed at node0 plus or minus frameLength along the parameter axis,
+			// with the sign taken from which side of node0 the scaled framePos lies. With
+			// node0.x=10, frameLength=30 and framePos.x=5, the result is x=-20.
+			Vector2 node0Pos = parent.Raster.GetRasterPoint(node0);
+			Vector2 framePosScaled = GetFramePosScaled();
+
+			// This compares against the scaled framePos, as IsHorizontal does.
+			if (this.IsHorizontal)
+				node0Pos.x += (framePosScaled.x < node0Pos.x) ? -frameLength : frameLength;
 			else
-				return new Vector2(framePos.x, framePos.y);
-
+				node0Pos.y += (framePosScaled.y < node0Pos.y) ? -frameLength : frameLength;
+
+			return node0Pos;
 		}
 
 		#endregion
@@ -750,11 +837,21 @@
 		/// Creates the base line of the parameter in model coordinates.
 		/// </summary>
 		public override Line2 CreateBaseLine()
+		{
+			return CreateBaseLineForLength(this.length);
+		}
+
+		/// <summary>
+		/// Creates the base line that the parameter would have with the specified length.
+		/// The parameter itself is not changed.
+		/// </summary>
+		/// <param name="frameLength">Length to be used instead of the current length.</param>
+		public Line2 CreateBaseLineForLength(double frameLength)
 		{
 			// A parent is required here, because a parentless frame parameter throws when its
 			// raster is read.
 			Vector2 p1 = parent.Raster.GetRasterPoint(node0);
-			Vector2 p2 = GetFramePosChanged();
+			Vector2 p2 = GetFramePosForLength(frameLength);
 			return new Line2(p1, p2);
 		}
 
